The job tests touch only the simplest case of each job. Every import sends one hard-wired journal, renumbered by string replacement. So nothing shows what a batch of several vouchers reports when only some fail, or what an envelope with none reports. The ledger-data job is checked against one malformed `date_from` only. Nobody checks that a range split at month edges loses or doubles no entries, that a quiet range comes back empty, or that a missing company is refused. I want these cases covered so Elvolia can rely on the counts and ranges the connector posts.

The import tests rest on one `Voucher` constant: a whole envelope for Import Test Co, holding a single Journal numbered J-900 with a `{ledger}` placeholder. Each test calls `Voucher.Replace("{ledger}", ...)`. The autopost case also calls `.Replace("J-900", "J-901")` to get a fresh number. Because of this, the fixture can only describe a one-voucher import, and the voucher number can only be changed by rewriting a literal that happens to appear in the text.

The `created` and `errors` counts a `send_xml` job posts are per-voucher counts. Their whole point is a batch where some vouchers go in and some do not. Today a batch can't even be written in this file, so the counts are only ever seen as 1/0 or 0/1.

I want to split the fixture in two. An `Envelope` constant keeps the header, the `SVCURRENTCOMPANY` of Import Test Co and the `TALLYMESSAGE` wrapper, with a `{vouchers}` slot inside. A `Voucher` constant holds one `VOUCHER` element with `{number}` and `{ledger}` placeholders. The ledger lines stay as they are: debit 1,200 to the ledger, credit 1,200 to Cash. A small `Import` helper takes any number of (ledger, number) pairs and fills the slot. The vouchers are joined by newlines, which matches the line breaks the old literal already had between elements.

This is better than adding a second hard-coded two-voucher constant. The numbers and the failing ledger become visible at the call site, and an empty batch is simply `Import()`. The constants are private, so renaming and reshaping them touches nothing outside this class.

The existing send test keeps its assertions. Only its payloads change. `Import(("Rent", "J-900"))` is the old first payload. `Import(("Rent", "J-901"))` is the autopost one. `Import(("Travel", "J-900"))` is the unknown-ledger one. Each gives the same document as before, apart from whitespace between elements.

The malformed branch now tries a few more broken documents, each expected to fail with "wasn't valid":
- plain text `ENVELOPE`,
- a real import cut short by twelve characters,
- a real import with its `</VOUCHER>` closing tags removed.

I leave the empty string out on purpose. That could reasonably be refused with a different message, and I do not want to pin a wording the code may not use.

The new batch test covers several payloads:
- `Import(("Rent", "J-910"), ("Rent", "J-911"))` should complete with created 2 and errors 0.
- `Import(("Rent", "J-912"), ("Travel", "J-913"), ("Rent", "J-914"))` should complete with created 2, errors 1, and an `error_detail` naming Travel. The single bad line must not sink the whole job or be dropped from the count.
- A two-voucher mixed batch, one Rent and one Travel, goes through `send_autopost_xml`.
- `Import()` with no vouchers should complete with 0 and 0 rather than fail.

The numbers start at J-910 so they never clash with J-900/J-901 from the older test, whichever runs first. Test parallelisation is disabled at the assembly level, so the shared import company sees these one after another.

For `fetch_ledger_data`, the single bad-range check sends `date_from` "2025-4-1" and expects failure with "expected YYYY-MM-DD". That leaves `date_to` untested, and also other separators, day-first order, and dates that have the right shape but do not exist. I add a theory with these cases, each expecting the same failure and the same phrase:
- a short `date_to` of "2025-6-30",
- "01-04-2025" as `date_from`,
- "2025/06/30" as `date_to`,
- "2025-02-30" as `date_from`.

An exact-format parse that also checks the calendar refuses all of them, and that is the contract the message announces. The existing case stays where it is, so no check is loosened.

The bigger gap is the range itself. The existing test only asserts that every entry falls within 2025-04-01..2025-06-30. It would pass if the connector dropped the first or last day, or returned a boundary day in two adjacent ranges.

Instead of hard-coding which vouchers fall on which day, the new test fetches three ranges: the whole quarter, April alone (04-01..04-30), and May–June (05-01..06-30). It requires the following:
- every April entry falls in April,
- every May–June entry falls in May–June,
- the two counts add up to the quarter's count,
- the sorted multiset of (date, voucher number, ledger, side) keys from the halves equals the quarter's.

If the connector treats `date_to` as exclusive, any April 30 entry goes missing and the counts no longer add up. If it pads the end by a day, a May 1 entry appears in both halves and the total is too large.

I keep the comparison as a sorted multiset on purpose. One voucher can legitimately carry two lines for the same ledger, so comparing sets would hide a doubled entry. Ordinal ordering keeps the sort independent of culture.

Two smaller ledger-data cases round this out. A range in 2020, well before the sample data, should complete with an empty `voucher_entries` array rather than fail. A `fetch_ledger_data` job with no company should fail with the same "didn't specify which Tally company" message `fetch_coa` already gives. Most likely that refusal comes from one shared check, and this pins it for the second job type too.

The fetch-and-assert-completed step repeats across these tests, so I put it in a private `Entries(from, to)` helper. It builds the payload with a `$$"""` raw interpolated string, so the JSON braces stay literal.

Finally, the counters test shows that a failed job bumps `JobsFailed`, but not that a successful one leaves it alone. After the failure it now runs a `fetch_coa` for the sample company. It asserts completion, and then that both `c.Status.JobsFailed` and the status page still show `failedBefore + 1`. A completed job is never expected to touch that counter, so no waiting with `Until` is needed there.

Nothing outside this class changes. `JobAsync`, `GetAsync`, `Connector.Company` and `Connector.ImportCompany` are used exactly as the file already uses them. The only LINQ calls are ones already in play or standard ones (`Select`, `OrderBy`, `Concat`). The split fixture still addresses Import Test Co exactly as the old literal did.

@@ -9,14 +9,23 @@
 [Collection("connector")]
 public sealed class ConnectorJobsTests(Connector c)
 {
-    private const string Voucher = """
+    private const string Envelope = """
         <ENVELOPE><HEADER><TALLYREQUEST>Import Data</TALLYREQUEST></HEADER><BODY><IMPORTDATA><REQUESTDESC><REPORTNAME>Vouchers</REPORTNAME>
         <STATICVARIABLES><SVCURRENTCOMPANY>Import Test Co</SVCURRENTCOMPANY></STATICVARIABLES></REQUESTDESC><REQUESTDATA><TALLYMESSAGE>
-        <VOUCHER VCHTYPE="Journal" ACTION="Create"><DATE>20250615</DATE><VOUCHERTYPENAME>Journal</VOUCHERTYPENAME><VOUCHERNUMBER>J-900</VOUCHERNUMBER>
+        {vouchers}
+        </TALLYMESSAGE></REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>
+        """;
+
+    private const string Voucher = """
+        <VOUCHER VCHTYPE="Journal" ACTION="Create"><DATE>20250615</DATE><VOUCHERTYPENAME>Journal</VOUCHERTYPENAME><VOUCHERNUMBER>{number}</VOUCHERNUMBER>
         <ALLLEDGERENTRIES.LIST><LEDGERNAME>{ledger}</LEDGERNAME><ISDEEMEDPOSITIVE>Yes</ISDEEMEDPOSITIVE><AMOUNT>-1200.00</AMOUNT></ALLLEDGERENTRIES.LIST>
         <ALLLEDGERENTRIES.LIST><LEDGERNAME>Cash</LEDGERNAME><ISDEEMEDPOSITIVE>No</ISDEEMEDPOSITIVE><AMOUNT>1200.00</AMOUNT></ALLLEDGERENTRIES.LIST>
-        </VOUCHER></TALLYMESSAGE></REQUESTDATA></IMPORTDATA></BODY></ENVELOPE>
+        </VOUCHER>
         """;
+
+    /// <summary>An import into Import Test Co with one journal per (ledger, number): 1,200 debited to the ledger, credited to Cash.</summary>
+    private static string Import(params (string Ledger, string Number)[] vouchers) =>
+        Envelope.Replace("{vouchers}", string.Join("\n", vouchers.Select(v => Voucher.Replace("{ledger}", v.Ledger).Replace("{number}", v.Number))));
 
     [Fact]
     public async Task Status_api_shows_the_paired_connector_and_the_live_state()
@@ -169,6 +178,38 @@
     }
 
     [Fact]
+    public async Task Fetch_ledger_data_split_at_a_month_edge_loses_and_doubles_no_entry()
+    {
+        var whole = await Entries("2025-04-01", "2025-06-30");
+        var april = await Entries("2025-04-01", "2025-04-30");
+        var rest = await Entries("2025-05-01", "2025-06-30");
+        Assert.NotEmpty(whole);
+        Assert.All(april, e => Assert.InRange(e!["date"]!.GetValue<string>(), "2025-04-01", "2025-04-30"));
+        Assert.All(rest, e => Assert.InRange(e!["date"]!.GetValue<string>(), "2025-05-01", "2025-06-30"));
+        Assert.Equal(whole.Count, april.Count + rest.Count);
+        Assert.Equal(Keys(whole), Keys(april).Concat(Keys(rest)).OrderBy(k => k, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task Fetch_ledger_data_for_a_range_without_vouchers_completes_empty()
+    {
+        Assert.Empty(await Entries("2020-04-01", "2020-06-30"));
+    }
+
+    /// <summary>Runs fetch_ledger_data for the sample company over the range, asserting it completes, and gives its voucher entries.</summary>
+    private async Task<JsonArray> Entries(string from, string to)
+    {
+        var job = await c.JobAsync("fetch_ledger_data", Connector.Company, $$"""{"date_from":"{{from}}","date_to":"{{to}}"}""");
+        Assert.Equal("completed", job["status"]!.GetValue<string>());
+        return job["result"]!["voucher_entries"]!.AsArray();
+    }
+
+    /// <summary>One key per entry (date, voucher number, ledger, side), sorted, so two lists can be compared as multisets.</summary>
+    private static IEnumerable<string> Keys(JsonArray entries) => entries
+        .Select(e => $"{e!["date"]}|{e["voucher_number"]}|{e["ledger_name"]}|{e["is_debit"]}")
+        .OrderBy(k => k, StringComparer.Ordinal);
+
+    [Fact]
     public async Task Fetch_ledger_data_posts_the_range_entries_and_balances_and_refuses_a_bad_range()
     {
         var job = await c.JobAsync("fetch_ledger_data", Connector.Company, """{"date_from":"2025-04-01","date_to":"2025-06-30"}""");
@@ -184,20 +225,36 @@
         var bad = await c.JobAsync("fetch_ledger_data", Connector.Company, """{"date_from":"2025-4-1","date_to":"2025-06-30"}""");
         Assert.Equal("failed", bad["status"]!.GetValue<string>());
         Assert.Contains("expected YYYY-MM-DD", bad["error"]!.GetValue<string>());
+
+        var none = await c.JobAsync("fetch_ledger_data", null, """{"date_from":"2025-04-01","date_to":"2025-06-30"}""");
+        Assert.Equal("failed", none["status"]!.GetValue<string>());
+        Assert.Contains("didn't specify which Tally company", none["error"]!.GetValue<string>());
+    }
+
+    [Theory]
+    [InlineData("2025-04-01", "2025-6-30")]
+    [InlineData("01-04-2025", "2025-06-30")]
+    [InlineData("2025-04-01", "2025/06/30")]
+    [InlineData("2025-02-30", "2025-06-30")]
+    public async Task Fetch_ledger_data_refuses_either_date_unless_it_is_a_real_YYYY_MM_DD(string from, string to)
+    {
+        var bad = await c.JobAsync("fetch_ledger_data", Connector.Company, $$"""{"date_from":"{{from}}","date_to":"{{to}}"}""");
+        Assert.Equal("failed", bad["status"]!.GetValue<string>());
+        Assert.Contains("expected YYYY-MM-DD", bad["error"]!.GetValue<string>());
     }
 
     [Fact]
     public async Task Send_xml_imports_and_posts_counts_and_line_errors()
     {
-        var ok = await c.JobAsync("send_xml", Connector.ImportCompany, Voucher.Replace("{ledger}", "Rent"));
+        var ok = await c.JobAsync("send_xml", Connector.ImportCompany, Import(("Rent", "J-900")));
         Assert.Equal("completed", ok["status"]!.GetValue<string>());
         Assert.Equal(1, ok["result"]!["created"]!.GetValue<int>());
         Assert.Equal(0, ok["result"]!["errors"]!.GetValue<int>());
 
-        var auto = await c.JobAsync("send_autopost_xml", Connector.ImportCompany, Voucher.Replace("{ledger}", "Rent").Replace("J-900", "J-901"));
+        var auto = await c.JobAsync("send_autopost_xml", Connector.ImportCompany, Import(("Rent", "J-901")));
         Assert.Equal(1, auto["result"]!["created"]!.GetValue<int>());
 
-        var unknown = await c.JobAsync("send_xml", Connector.ImportCompany, Voucher.Replace("{ledger}", "Travel"));
+        var unknown = await c.JobAsync("send_xml", Connector.ImportCompany, Import(("Travel", "J-900")));
         Assert.Equal("completed", unknown["status"]!.GetValue<string>());
         Assert.Equal(1, unknown["result"]!["errors"]!.GetValue<int>());
         Assert.Contains("Travel", unknown["result"]!["error_detail"]!.GetValue<string>());
@@ -205,6 +262,14 @@
         var malformed = await c.JobAsync("send_xml", Connector.ImportCompany, "<ENVELOPE><BODY>");
         Assert.Equal("failed", malformed["status"]!.GetValue<string>());
         Assert.Contains("wasn't valid", malformed["error"]!.GetValue<string>());
+
+        var whole = Import(("Rent", "J-902"));
+        foreach (var xml in new[] { "ENVELOPE", whole[..(whole.Length - 12)], whole.Replace("</VOUCHER>", "") })
+        {
+            var broken = await c.JobAsync("send_xml", Connector.ImportCompany, xml);
+            Assert.Equal("failed", broken["status"]!.GetValue<string>());
+            Assert.Contains("wasn't valid", broken["error"]!.GetValue<string>());
+        }
     }
 
     [Fact]
@@ -217,6 +282,11 @@
         await Until(() => c.Status.JobsFailed > failedBefore, 5);
         var s = await c.GetAsync(c.UiBase + "/api/status");
         Assert.Equal(failedBefore + 1, s["JobsFailed"]!.GetValue<int>());
+
+        var done = await c.JobAsync("fetch_coa", Connector.Company);
+        Assert.Equal("completed", done["status"]!.GetValue<string>());
+        Assert.Equal(failedBefore + 1, c.Status.JobsFailed);
+        Assert.Equal(failedBefore + 1, (await c.GetAsync(c.UiBase + "/api/status"))["JobsFailed"]!.GetValue<int>());
     }
 
     [Fact]
@@ -247,6 +317,36 @@
     }
 
     [Fact]
+    public async Task Send_xml_counts_every_voucher_of_a_batch()
+    {
+        var both = await c.JobAsync("send_xml", Connector.ImportCompany, Import(("Rent", "J-910"), ("Rent", "J-911")));
+        Assert.Equal("completed", both["status"]!.GetValue<string>());
+        Assert.Equal(2, both["result"]!["created"]!.GetValue<int>());
+        Assert.Equal(0, both["result"]!["errors"]!.GetValue<int>());
+
+        var mixed = await c.JobAsync("send_xml", Connector.ImportCompany, Import(("Rent", "J-912"), ("Travel", "J-913"), ("Rent", "J-914")));
+        Assert.Equal("completed", mixed["status"]!.GetValue<string>());
+        Assert.Equal(2, mixed["result"]!["created"]!.GetValue<int>());
+        Assert.Equal(1, mixed["result"]!["errors"]!.GetValue<int>());
+        Assert.Contains("Travel", mixed["result"]!["error_detail"]!.GetValue<string>());
+
+        var auto = await c.JobAsync("send_autopost_xml", Connector.ImportCompany, Import(("Rent", "J-915"), ("Travel", "J-916")));
+        Assert.Equal("completed", auto["status"]!.GetValue<string>());
+        Assert.Equal(1, auto["result"]!["created"]!.GetValue<int>());
+        Assert.Equal(1, auto["result"]!["errors"]!.GetValue<int>());
+        Assert.Contains("Travel", auto["result"]!["error_detail"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public async Task Send_xml_with_no_vouchers_completes_with_nothing_created()
+    {
+        var empty = await c.JobAsync("send_xml", Connector.ImportCompany, Import());
+        Assert.Equal("completed", empty["status"]!.GetValue<string>());
+        Assert.Equal(0, empty["result"]!["created"]!.GetValue<int>());
+        Assert.Equal(0, empty["result"]!["errors"]!.GetValue<int>());
+    }
+
+    [Fact]
     public void A_saved_token_that_cannot_be_decrypted_is_dropped_and_pairing_is_asked_again()
     {
         var home = Environment.GetEnvironmentVariable("ELVOLIA_CONNECTOR_HOME");
